GetQueryDataTable can filter a table on only one field. Anyone who needs rows matching several fields has to fetch on one and discard the rest locally, and because a call returns at most 500 rows, wanted rows can be missed. Let callers pass any number of field/value pairs to GetQueryDataTable, all applied by the query service. Existing single-field calls must behave as they do now.

The filtered GetQueryDataTable takes one fieldName and one value, builds one QueryDataRangeMetadata from them and assigns a list holding just that range to dataSource.Ranges. The list could carry more; only the signature prevents it. This matters because of the 500-row ceiling the method documents: a caller who narrows on a second field after the fetch works on a set that may already be cut off. One existing caller reads BomVersion rows by BOMId, and that is the sort of lookup where a second condition is a natural next need.

I want the criteria to arrive as a sequence of key/value pairs, in an overload with the same method name. Two parallel string arrays would also work, but they can differ in length, and a three-argument array form would make a call with null literals ambiguous against the existing string form. A sequence of pairs avoids both, and a caller can still hand in an ordinary Dictionary. Requiring a dictionary outright would be slightly worse: the single-field method would then have to build one, and a null field name would start failing there instead of travelling to the service as it does today.

The single-field method stays with its exact signature and passes its one pair on, so there is one query-building body rather than two copies. The timing scope sits in that shared body, so a single-field call still opens it only once. The remark about the paging object moves to the overload that actually runs the query.

Take the table "BOMVersion". Under the present lines, field "BOMId" with value "B-100" gives one enabled range, and there is no way to add "ItemId" equal to "A-200" to the same request. With the new lines the first call still yields exactly that one range, with the same table, field, value and enabled flag. Passing both pairs yields two enabled ranges, BOMId first and ItemId second, so the service should do the narrowing before the row limit applies. That relies on ranges over different fields being combined as "and", which is probably how the service treats them but deserves a check against a real one.

An empty sequence produces an empty range list, so nothing is filtered; I state that in the summary rather than reject it, since it is the plain reading of "no criteria". The same field given twice is sent as two ranges, and how they combine is left to the service. A test should pin down that the single-field call returns the same rows as a one-pair call, that two pairs return only rows satisfying both, and that an empty sequence is accepted. These need a reachable query service, because the client is created inside the method.

@@ -375,10 +375,20 @@
 
         /// <summary>
         /// Returns the service's first result table for rows whose fieldName matches value, with up
-        /// to 500 rows per call. The paging object is passed by ref but is not read afterwards, so
-        /// no further pages are requested.
+        /// to 500 rows per call. This is the single-field form of the overload that takes criteria.
         /// </summary>
         public DataTable GetQueryDataTable(string tableName, string fieldName, string value)
+        {
+            return GetQueryDataTable(tableName, new[] { new KeyValuePair<string, string>(fieldName, value) });
+        }
+
+        /// <summary>
+        /// Returns the service's first result table for rows filtered by every criterion, where
+        /// each key is a field name and each value is what that field is matched against. Up to
+        /// 500 rows come back per call, and empty criteria leave the table unfiltered. The paging
+        /// object is passed by ref but is not read afterwards, so no further pages are requested.
+        /// </summary>
+        public DataTable GetQueryDataTable(string tableName, IEnumerable<KeyValuePair<string, string>> criteria)
         {
             using (new DiagTiming(diagLog, "AxQueryProxy::GetQueryDataTable ServiceType:QueryServiceClient"))
             {
@@ -399,14 +409,18 @@
                         Table = tableName
                     };
                     var ranges = new List<QueryRangeMetadata>();
-                    var dataRange = new QueryDataRangeMetadata
-                    {
-                        TableName = tableName,
-                        FieldName = fieldName,
-                        Value = value,
-                        Enabled = true
-                    };
-                    ranges.Add(dataRange);
+                    // One enabled range per criterion, in the order the caller supplies them.
+                    foreach (var criterion in criteria)
+                    {
+                        var dataRange = new QueryDataRangeMetadata
+                        {
+                            TableName = tableName,
+                            FieldName = criterion.Key,
+                            Value = criterion.Value,
+                            Enabled = true
+                        };
+                        ranges.Add(dataRange);
+                    }
                     dataSource.Ranges = ranges;
 
                     dataSource.DynamicFieldList = true;
